A stock request sheet header carries values that only make sense together: number and name of the requesting branch, the sending branch and the supplier, and the check and validity dates. Today each is assigned alone, so a number can change while the old name stays, and a validity date before the check date passes unnoticed. Nor can the header say whether it has been checked or is valid on a given day. Let callers assign linked values in one step, refuse reversed dates there, and ask those two questions. Existing properties must behave exactly as now.

The header comment sums up the type as it stands: each property reads or writes its private field with no checks, text starts as null and both dates start as DateTime.MinValue. That is fine for a record that only carries data. But several of these fields come in pairs, and the class gives a caller no way to treat a pair as one thing. The existing comment on NeedBranchName even admits that nothing keeps a name in step with its number.

The supplier shows the cost. Suppose a sheet holds SupplierNo "S01" and SupplierName "Supplier A", and a caller sets SupplierNo to "S02". The setter stores that one value, so the sheet now reads "S02" with "Supplier A". With the new method, SetSupplier("S02", "Supplier B") replaces both fields, and a caller who has no name at hand must say so by passing null. The stale half can no longer survive by being forgotten.

The same holds for the requesting and sending branches, so I give each its own method, SetNeedBranch and SetSendBranch. Three small methods repeat a shape, but each writes to different fields, and the names at the call site say which party changes. A single method with a selector argument would save a few lines and make the calls harder to read.

I considered a small type holding a number and a name, with the sheet exposing three of them. That would be neater on paper, but the six text properties have to stay for whoever binds to them or fills them, so the pair type would sit beside them as a second way to read the same data. Plain methods over the existing fields avoid that.

I also considered making the number setters clear the matching name. That would break code that sets the name first and the number second, which is legal today and probably exists where rows are copied into sheets. The setters therefore stay as they are, and the comment on NeedBranchName now says that assigning it alone leaves the number untouched and points to the joint method.

There is a limit I want written down rather than implied. The methods do not know which name belongs to which number, because the sheet has no list of branches or suppliers. They guarantee that both values come from the same call, not that the call is right. The doc comment on each says so. Both parameters are also text, so a caller can swap them; I put the number first everywhere so that at least the order is the same in all three.

The dates need more than a joint assignment, because they have an order. The comment on ValidDate says that a validity date earlier than the check date is accepted. Putting a check in the ValidDate setter would be wrong: the result would depend on which property is assigned first, and moving a sheet to an earlier period could fail halfway although both final dates are fine. Only a method that receives both values can judge them, so that is where the check goes, and the properties go on accepting whatever they accept now.

SetDates tests the order before it writes anything, so a refused call leaves both dates as they were. It compares calendar days and not moments. A sheet checked on 10 May 2024 at 14:30 and valid until 10 May 2024 at 00:00 is valid for that one day, and a comparison with the time included would reject it. With days compared, 10 May against 10 May passes, while a check on 10 May with validity until 9 May throws an ArgumentException that names validUntil.

DateTime.MinValue keeps its meaning as "not assigned". Passing it for both dates puts the sheet back to the initial state, since the two are equal. Passing it for the check date with a real validity date is accepted too, which suits a sheet that is not yet checked. The reverse, a real check date with no validity date, is refused, because the unassigned value counts as earlier. I think that is right for a method whose purpose is to set a period, and the properties still allow it.

IsChecked answers the first question from CheckDate alone: any value other than DateTime.MinValue counts. I deliberately do not look at OrderStatus, because it is a String and I have no basis for deciding which texts would mean checked. If the data layer fills in some other placeholder for a missing date, this answer would be wrong for those sheets; that still has to be checked where sheets are loaded.

IsValidOn takes the day as an argument instead of reading the clock. A till and a server may disagree about today, and a fixed argument makes the answer repeatable. It requires a checked sheet and a day from the check date to the validity date, both included. Take a sheet checked on 10 May 2024 at 14:30 and valid until 20 May 2024 at 00:00, and ask at 09:00 on 20 May. A caller who writes the obvious comparison against ValidDate gets false, because nine in the morning is later than midnight. IsValidOn compares days and returns true, and it returns false for 21 May.

No separate test for a missing validity date is needed there. If CheckDate is set and ValidDate is still DateTime.MinValue, no day can be on or after the first and on or before the second, so the answer is false. The same reasoning covers dates that were assigned in reverse through the properties: the sheet is simply valid on no day. An unchecked sheet does need its own test, because every day lies after DateTime.MinValue and a validity date alone would otherwise be enough.

I make the two questions methods and not read-only properties. Grids that generate their columns from public properties would gain unexpected columns if I added properties, and a sheet list is just the sort of thing that gets bound that way. Methods stay out of that, and everything they need comes from System, which is already imported.

Tests should pin the joint assignments for all three parties, including null for both values. For the dates they should cover equal days with different times, a reversed pair that throws and leaves the earlier values in place, and a reset with DateTime.MinValue twice. For IsValidOn they should cover the day before the check date, both boundary days, the day after the validity date, an unchecked sheet, and reversed dates set through the properties. One more case should confirm that the plain setters still accept a reversed pair and still leave the partner value alone, since that is what existing callers rely on.

@@ -3,6 +3,10 @@
  * the branch sending them, the supplier, the sheet amount, the check and validity dates, and a
  * status. Each property simply reads or writes its private field with no checks, so the text
  * fields start as null, SheetAmount as zero and both dates as DateTime.MinValue until assigned.
+ * Values that belong together can also be assigned in one step: SetNeedBranch, SetSendBranch and
+ * SetSupplier each replace a number and its name, and SetDates replaces both dates and refuses a
+ * validity date before the check date. IsChecked and IsValidOn answer from the two dates whether
+ * the sheet has been checked and whether it is valid on a given day.
  */
 using System;
 
@@ -29,7 +33,8 @@
         private String needBranchName;
         /// <summary>
         /// Branch names and numbers are separate fields for both the requesting and the sending
-        /// branch, and nothing keeps a name in step with its number.
+        /// branch. Assigning this property alone leaves NeedBranchNo as it is; SetNeedBranch
+        /// replaces both together.
         /// </summary>
         public String NeedBranchName
         {
@@ -46,6 +51,17 @@
             set { needBranchNo = value; }
         }
         /// <summary>
+        /// Assigns the number and the name of the requesting branch together, so that neither is
+        /// left over from an earlier branch. Whether the two match is not checked.
+        /// </summary>
+        /// <param name="branchNo">number of the requesting branch, or null for none</param>
+        /// <param name="branchName">name of the requesting branch, or null for none</param>
+        public void SetNeedBranch(String branchNo, String branchName)
+        {
+            needBranchNo = branchNo;
+            needBranchName = branchName;
+        }
+        /// <summary>
         /// 配送门店名称
         /// </summary>
         private String sendBranchName;
@@ -64,6 +80,17 @@
             set { sendBranchNo = value; }
         }
         /// <summary>
+        /// Assigns the number and the name of the sending branch together, so that neither is
+        /// left over from an earlier branch. Whether the two match is not checked.
+        /// </summary>
+        /// <param name="branchNo">number of the sending branch, or null for none</param>
+        /// <param name="branchName">name of the sending branch, or null for none</param>
+        public void SetSendBranch(String branchNo, String branchName)
+        {
+            sendBranchNo = branchNo;
+            sendBranchName = branchName;
+        }
+        /// <summary>
         /// 供应商编号
         /// </summary>
         private String supplierNo;
@@ -82,6 +109,17 @@
             set { supplierName = value; }
         }
         /// <summary>
+        /// Assigns the number and the name of the supplier together, so that neither is left over
+        /// from an earlier supplier. Whether the two match is not checked.
+        /// </summary>
+        /// <param name="newSupplierNo">number of the supplier, or null for none</param>
+        /// <param name="newSupplierName">name of the supplier, or null for none</param>
+        public void SetSupplier(String newSupplierNo, String newSupplierName)
+        {
+            supplierNo = newSupplierNo;
+            supplierName = newSupplierName;
+        }
+        /// <summary>
         /// 单据金额
         /// </summary>
         private Decimal sheetAmount;
@@ -100,12 +138,20 @@
             set { checkDate = value; }
         }
         /// <summary>
+        /// Tells whether the sheet has been checked, that is, whether CheckDate holds anything
+        /// other than DateTime.MinValue. OrderStatus is not consulted.
+        /// </summary>
+        public Boolean IsChecked()
+        {
+            return checkDate != DateTime.MinValue;
+        }
+        /// <summary>
         /// 有效期
         /// </summary>
         private DateTime validDate;
         /// <summary>
-        /// No order between CheckDate and ValidDate is enforced, so a validity date earlier than
-        /// the check date is accepted.
+        /// No order between CheckDate and ValidDate is enforced here, so a validity date earlier
+        /// than the check date is accepted. SetDates assigns both dates and refuses that order.
         /// </summary>
         public DateTime ValidDate
         {
@@ -124,5 +170,32 @@
             get { return orderStatus; }
             set { orderStatus = value; }
         }
+        /// <summary>
+        /// Assigns CheckDate and ValidDate together. Only the calendar days are compared, so a
+        /// sheet may be valid for just the day of its check. A refused call changes neither date.
+        /// </summary>
+        /// <param name="checkedOn">check date, or DateTime.MinValue if not checked yet</param>
+        /// <param name="validUntil">last day on which the sheet is valid</param>
+        public void SetDates(DateTime checkedOn, DateTime validUntil)
+        {
+            if (validUntil.Date < checkedOn.Date)
+            {
+                throw new ArgumentException("The validity date is earlier than the check date.", "validUntil");
+            }
+            checkDate = checkedOn;
+            validDate = validUntil;
+        }
+        /// <summary>
+        /// Tells whether the sheet is checked and the given day lies between CheckDate and
+        /// ValidDate, both days included. Times of day are ignored. A sheet without a validity
+        /// date, or with its dates in reverse order, is valid on no day.
+        /// </summary>
+        /// <param name="day">the day to ask about</param>
+        public Boolean IsValidOn(DateTime day)
+        {
+            return IsChecked()
+                && day.Date >= checkDate.Date
+                && day.Date <= validDate.Date;
+        }
     }
 }
